The race manager can only load or wipe saved race records for everything at once. There is no way to reset one race set's progress and leave the other sets alone, or to reload a single duel's three races. Any caller that needs this has to copy the nested walk over duels, challenges and classics that Load and DeleteAll both repeat. We want to load or delete the records of one race set, chosen by its position in the list, and of a single duel. The existing whole-manager calls must keep working exactly as they do now.

Right now the static Load and DeleteAll each walk the whole structure by hand. They go over every RaceSet in Instance.RaceSets. For each set they visit every Duel in DuelList and call the method on RaceOne, RaceTwo and RaceThree, then every entry in ChallengeList, then every entry in ClassicList. The two methods are identical apart from calling Load in one and Delete in the other. The only entry points are all-or-nothing. Nothing in the class acts on one set or one duel, so a screen that resets the progress of one set can only wipe all of them.

I want the walking to live with the data it walks. Duel gets its own Load and Delete, which call the three slots in slot order. RaceSet gets its own Load and Delete, which go over its duels through the duel methods, then its challenges, then its classics. The static Load and DeleteAll then become a loop over RaceSets that hands each set to these methods. On top of that come two static entry points, LoadSet and DeleteSet. Each takes an index into RaceSets and runs the matching method on that set only.

I prefer this to adding static per-set methods that repeat the loops a third and fourth time. The file already shows the duplication: the same nesting is written out twice, and the header comment has to promise that the two copies match in order. With the walk inside RaceSet and Duel there is one copy per direction, and every entry point shares it. It also gives the duel a usable operation of its own. The runtime data keeps a CurrentDuel of type RaceManager.Duel, and with this it can reload just that duel without going through the manager.

The order stays the same, and that matters because each RaceData's Load and Delete probably touch persistent storage. Before, one set was processed as RaceOne, RaceTwo, RaceThree of the first duel, then the next duel, then challenges in list order, then classics in list order, with sets in list order. The new RaceSet.Load does the same: duels through Duel.Load, which keeps slot order, then challenges, then classics. The static loop still visits sets in list order. RaceManager.Load() and RaceManager.DeleteAll() keep their names and signatures and return nothing, so the calls in the runtime data compile and behave as before.

Take an example. RaceSets holds two sets. Set 0 has one duel and two challenges, set 1 has no duels or challenges and one classic. Under the present lines DeleteAll calls Delete six times: the duel's three races, the two challenges, then the classic. Nothing narrower exists. Under the new lines DeleteAll still makes those same six calls in the same order. DeleteSet(1) makes exactly one call, on set 1's classic, and set 0's records are untouched. LoadSet(0) calls Load five times, on the three duel races and the two challenges.

Bad indexes are an edge case. LoadSet and DeleteSet index Instance.RaceSets directly. A negative index, or one equal to or greater than the count (for example DeleteSet(2) in the example above), throws the list's ArgumentOutOfRangeException, and nothing is loaded or deleted. I don't want to silently ignore a bad index: a reset that quietly does nothing is worse than a loud failure. I will say in the doc comments that the index refers to RaceSets. Like Load and DeleteAll, the new statics go through Instance, so the singleton must exist first; the header comment already says this and should now cover all four statics.

Null slots behave as before. The Duel constructor fills all three slots, so a duel built in code never hands a null to Duel.Load. A duel restored by serialization gets its values from the serialized data, as it always has. Adding methods to the two [System.Serializable] classes adds no fields, so the serialized layout of RaceSets, DuelList, ChallengeList, ClassicList and the visibility fields stays exactly the same. Scenes and prefabs built by the level setup code keep working. That setup code creates a RaceSet with new and adds it to races.RaceSets, which is unaffected.

The header comment has to change too, because it claims that Load and DeleteAll walk the nesting themselves and that both are static. After the change the walk lives in RaceSet and Duel, and there are four statics. I will reword it to describe the shared walk, its order, the per-set entry points, and the Instance requirement for all of them.

A test should build a manager with two sets whose RaceData entries record their calls. It should check that DeleteSet(1) touches only set 1's races and that LoadSet(0) touches only set 0's races in slot, challenge, classic order. It should check that Load and DeleteAll still reach every race in the same order as before. An out-of-range index should throw before any race is touched, and Duel.Load on its own should hit exactly its three races.

@@ -1,9 +1,10 @@
 /*
  * A scene-persistent singleton that owns every RaceData, grouped into race sets whose duels hold
- * three races each, alongside challenge and classic lists, with a visibility state per group. Load
- * and DeleteAll walk the same nesting in the same order and forward to each race's own Load or
- * Delete, so they cover exactly the races in RaceSets at the time of the call. Both are static and
- * go through Instance, so the singleton must exist before either is called.
+ * three races each, alongside challenge and classic lists, with a visibility state per group. Each
+ * RaceSet walks its duels, then challenges, then classics, forwarding to each race's own Load or
+ * Delete. Load and DeleteAll run that walk over every set in RaceSets at the time of the call, while
+ * LoadSet and DeleteSet run it for the single set at an index of RaceSets. All four are static and
+ * go through Instance, so the singleton must exist before any of them is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             RaceTwo = new RaceData ();
             RaceThree = new RaceData ();
         }
+
+        /// <summary>
+        /// Loads the records of all three races in this duel, in slot order.
+        /// </summary>
+        public void Load () {
+            RaceOne.Load ();
+            RaceTwo.Load ();
+            RaceThree.Load ();
+        }
+
+        /// <summary>
+        /// Deletes the records of all three races in this duel, in slot order.
+        /// </summary>
+        public void Delete () {
+            RaceOne.Delete ();
+            RaceTwo.Delete ();
+            RaceThree.Delete ();
+        }
     }
 
     [System.Serializable]
@@ -41,6 +60,36 @@
         public TelvevelEnum.eVisibilityState DuelVisibility;
         public TelvevelEnum.eVisibilityState ChallengeVisibility;
         public TelvevelEnum.eVisibilityState ClassicVisibility;
+
+        /// <summary>
+        /// Loads every race in this set: duels first, then challenges, then classics.
+        /// </summary>
+        public void Load () {
+            foreach ( var duel in DuelList ) {
+                duel.Load ();
+            }
+            foreach ( var challenge in ChallengeList ) {
+                challenge.Load ();
+            }
+            foreach ( var classic in ClassicList ) {
+                classic.Load ();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every race in this set: duels first, then challenges, then classics.
+        /// </summary>
+        public void Delete () {
+            foreach ( var duel in DuelList ) {
+                duel.Delete ();
+            }
+            foreach ( var challenge in ChallengeList ) {
+                challenge.Delete ();
+            }
+            foreach ( var classic in ClassicList ) {
+                classic.Delete ();
+            }
+        }
     }
 
     [SerializeField]
@@ -53,33 +102,27 @@
 
     public static void Load () {
         foreach ( var set in Instance.RaceSets ) {
-            foreach ( var duel in set.DuelList ) {
-                duel.RaceOne.Load ();
-                duel.RaceTwo.Load ();
-                duel.RaceThree.Load ();
-            }
-            foreach ( var challenge in set.ChallengeList ) {
-                challenge.Load ();
-            }
-            foreach ( var classic in set.ClassicList ) {
-                classic.Load ();
-            }
+            set.Load ();
         }
+    }
+
+    /// <summary>
+    /// Loads only the races of the set at the given index of RaceSets.
+    /// </summary>
+    public static void LoadSet ( int index ) {
+        Instance.RaceSets[index].Load ();
     }
 
     public static void DeleteAll () {
         foreach ( var set in Instance.RaceSets ) {
-            foreach ( var duel in set.DuelList ) {
-                duel.RaceOne.Delete ();
-                duel.RaceTwo.Delete ();
-                duel.RaceThree.Delete ();
-            }
-            foreach ( var challenge in set.ChallengeList ) {
-                challenge.Delete ();
-            }
-            foreach ( var classic in set.ClassicList ) {
-                classic.Delete ();
-            }
+            set.Delete ();
         }
     }
+
+    /// <summary>
+    /// Deletes only the races of the set at the given index of RaceSets, leaving other sets intact.
+    /// </summary>
+    public static void DeleteSet ( int index ) {
+        Instance.RaceSets[index].Delete ();
+    }
 }
